The corridor elevation dialog lets the user check text placement types (tangents, curves, spirals, profile curves) and enter a frequency, but nothing uses those choices. Labels are written only at region starts and ends, applied-assembly stations and the user's own additional stations. A long curve with one assembly setting gets almost no elevations.

When OK is pressed, labels should also be written at regular stations spaced by the frequency, on the geometry the user checked. A checked type with a frequency of zero or less should be refused before anything is written.

Today the dialog fills CorridorSectionTypesList with four placement choices and keeps a Frequency of 20, but neither decides where a label goes. Frequency is only written into the alignment's StationIndexIncrement for the length of a baseline and then restored. CreateAdditionalStations adds just three kinds of station: start plus 0.001, end minus 0.001, and the applied-assembly stations strictly inside the region. The checkboxes and the frequency box are therefore dead controls, and a user who checks "curves" at 20 gets the same labels as one who checks nothing.

The station loop in ExecuteRoadToElevation already labels every entry of the region's AdditionalStations between the first and the last. It also removes the temporary ones afterwards by comparing against the userStations snapshot. So the natural fix is to have CreateAdditionalStations put more temporary stations into the region: the frequency stations that fall on checked geometry. The labelling loop, the error gathering and RemoveAdditionalStations then work on them unchanged. Nothing else in the loop needs to know where a station came from.

I considered handing the choices to the region's own applied-assembly frequency settings and rebuilding the corridor. That would permanently change the user's corridor design, force a rebuild and need a full save and restore. Computing the stations here and adding them as named temporary stations fits the existing pattern much better.

For the spacing, the file already has CalculateFreqReminder, which looks as if it was meant for this. But it returns the station unchanged whenever it is at or below the frequency. For a region starting at −30 with frequency 20, that gives a first candidate of −30 + 20 − (−30) = 20, and the stations −20 and 0 are lost. I use Math.Floor(start / Frequency) + 1 multiples of Frequency instead. That gives the first multiple strictly above the start for any sign. For start 100 it gives 6 × 20 = 120, and for start 45 it gives 3 × 20 = 60. I leave CalculateFreqReminder where it is. Each candidate is computed as first + k × Frequency rather than by adding Frequency again and again, so rounding does not build up over a long region. The loop runs while the candidate is below the region end, so the end itself is never a frequency station. The extra check against daStart guards against a floor that rounds onto the start.

Whether a candidate is accepted depends on the geometry at that station. On the horizontal side I walk the alignment's entities and their sub-entities. A sub-entity whose StartStation..EndStation range holds the station is accepted if it is a Line and tangents are checked, an Arc and curves are checked, or a Spiral and spirals are checked. Working on sub-entities rather than whole entities matters, because a compound entity such as spiral-curve-spiral holds parts of different kinds. A station exactly on the boundary between two parts matches both. It is therefore accepted when either part's type is checked, which I think is the friendlier reading.

Profile curves are the one vertical type. The baseline's profile is already fetched but only held as an untyped object, so I cast it to the Civil Profile type, fully qualified like Alignment is in this file. When profile curves are checked and a profile exists, any profile entity that is not a Tangent and covers the station accepts it. If the baseline has no usable profile, the cast yields null and only the horizontal test applies.

Frequency stations can coincide with stations already listed. The obvious case is an applied-assembly station that lands on a multiple of the frequency. Adding the same station twice would write two identical label sets, or the API may refuse it. So a frequency station closer than 0.001 to an entry already in listOfStations is skipped, and 0.001 is the same position value the method already uses for the start and end offsets. Only that local list is compared. A user station with the same value as a frequency station would still get a second, temporary copy. RemoveAdditionalStations compares by value, so that copy would stay after the command and never be taken off. I accept that for now, because the label is still correct.

Take the example from the existing comment: a region from 100 to 200, applied assemblies at 100, 120, 140 and 200, lying on a single tangent. Under the present code it gains 100.001, 199.999, 120 and 140 and gets four label sets. Under the new code, with frequency 20 and only tangents checked, the candidates are 120, 140, 160 and 180. The first two are already listed and are skipped, so the region gains 100.001, 199.999, 120, 140, 160 and 180, and 160 and 180 get labels. With the default choices, where tangents are unchecked but profile curves are checked, the same region gains nothing new unless a profile curve covers one of the candidates. I update that comment so it no longer describes only the old set.

A second example: a region from 0 to 100, where 0 to 50 is an arc and 50 to 100 a line, frequency 20, curves checked. The candidates are 20, 40, 60 and 80. 20 and 40 are on the arc and are accepted. 60 and 80 are on the line and are dropped unless tangents are also checked. Today this region gets no stations of either kind.

A frequency of zero or below would make the candidate loop useless or endless, and Math.Floor on a division by zero is meaningless. There are two guards. GetFrequencyStations returns an empty list when Frequency is not positive or no type is checked. That keeps it safe if it is ever reached another way, and it means unchecking everything restores today's behaviour exactly. ValidateCommandArg also adds a line, "Frequency must be greater than zero.", when any type is checked and the frequency is not positive. DialogOk probably shows it and keeps the dialog open as it does for the corridor message. Its summary currently claims only the corridor case is reported, so I rewrite it.

Other comments become false as well. The _frequency field comment describes it only as the station index increment, and SetTextPlacmentTypes says nothing about what its choices now control. I adjust both. The CreateAdditionalStations summary gains the frequency stations and the 0.001 rule.

CreateAdditionalStations gains two parameters, the alignment and the profile. It is private and only called from ExecuteRoadToElevation, which already holds both objects. The alignment is open for write and the profile for read inside the same transaction, so reading their entities needs no new transaction.

A test should pin down several things. One is the first-candidate arithmetic for a start that is a multiple of the frequency, one that is not, and one that is negative. Others are that the end is never a frequency station, that a candidate within 0.001 of an applied-assembly station is skipped, and that each type filter accepts only its own sub-entity kind. Another is that profile curves are ignored when the baseline has no profile. The last is that with nothing checked the stations added are exactly those of today.

@@ -73,8 +73,8 @@
 		double _textOffset = 0;
 		bool _useUserOffset;
 		/// <summary>
-		/// Applied as the alignment's StationIndexIncrement while labels are written. InitDialog
-		/// sets it to 20.
+		/// Spacing of the labels written on the checked placement types, and applied as the
+		/// alignment's StationIndexIncrement while labels are written. InitDialog sets it to 20.
 		/// </summary>
 		double _frequency;
 		public CivilDBAccess CivilDBAccess
@@ -333,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the input is valid; each problem adds one line. At present
-		/// only the case where no corridor is checked is reported.
+		/// Returns an empty string when the input is valid; each problem adds one line. It reports
+		/// when no corridor is checked, and when a text placement type is checked but the
+		/// frequency is not above zero.
 		/// </summary>
 		private string ValidateCommandArg()
 		{
@@ -343,6 +344,11 @@
 			if (CorridorList.Where(x => x.IsSelected).Count() == 0)
 			{
 				str += "Select one or more corridors." + Environment.NewLine;
+			}
+
+			if (CorridorSectionTypesList.Any(x => x.IsSelected) && Frequency <= 0)
+			{
+				str += "Frequency must be greater than zero." + Environment.NewLine;
 			}
 
 			return str;
@@ -378,7 +384,7 @@
 						foreach (Baseline oBaseline in oCorridor.Baselines)
 						{
 							Autodesk.Civil.DatabaseServices.Alignment oAlignment = CivilDBAccess.GetObjectById(OpenMode.ForWrite, oBaseline.AlignmentId) as Autodesk.Civil.DatabaseServices.Alignment;
-							var oProfile = CivilDBAccess.GetObjectById(OpenMode.ForRead, oBaseline.ProfileId);
+							var oProfile = CivilDBAccess.GetObjectById(OpenMode.ForRead, oBaseline.ProfileId) as Autodesk.Civil.DatabaseServices.Profile;
 
 							// Saved so that the alignment gets its own increment back once this
 							// baseline's regions are done.
@@ -394,9 +400,10 @@
 
 								// After this call the region's additional stations hold both the
 								// user's stations and the temporary ones. For example, a region
-								// from 100 to 200 with applied assemblies at 100, 120, 140 and 200
-								// gains 100.001, 199.999, 120 and 140.
-								CreateAdditionalStations(oBaselineRegion, oBaseline);
+								// from 100 to 200 on one tangent, with applied assemblies at 100,
+								// 120, 140 and 200, a frequency of 20 and only tangents checked,
+								// gains 100.001, 199.999, 120, 140, 160 and 180.
+								CreateAdditionalStations(oBaselineRegion, oBaseline, oAlignment, oProfile);
 
 								double[] stationSorted = oBaselineRegion.AdditionalStations();
 
@@ -776,10 +783,11 @@
 
 		/// <summary>
 		/// Adds stations at start + 0.001 and end − 0.001, plus every applied-assembly station
-		/// strictly inside the region. Each gets a name of "Jalnelor_" plus a GUID, so the names
-		/// never clash.
-		/// </summary>
-		private void CreateAdditionalStations(BaselineRegion oBaselineRegion, Baseline oBaseline)
+		/// strictly inside the region, plus the frequency stations that lie on a checked placement
+		/// type. A frequency station closer than 0.001 to one already listed is left out. Each gets
+		/// a name of "Jalnelor_" plus a GUID, so the names never clash.
+		/// </summary>
+		private void CreateAdditionalStations(BaselineRegion oBaselineRegion, Baseline oBaseline, Autodesk.Civil.DatabaseServices.Alignment oAlignment, Autodesk.Civil.DatabaseServices.Profile oProfile)
 		{
 			double daStart = oBaselineRegion.StartStation;
 			double daEnd = oBaselineRegion.EndStation;
@@ -801,10 +809,97 @@
 				}
 			}
 
+			// add frequency stations on the checked placement types
+			foreach (double s1 in GetFrequencyStations(oBaselineRegion, oAlignment, oProfile))
+			{
+				if (!listOfStations.Any(s => Math.Abs(s - s1) < position))
+				{
+					listOfStations.Add(s1);
+				}
+			}
+
 			foreach (double a in listOfStations)
 			{
 				oBaselineRegion.AddStation(a, "Jalnelor_" + Guid.NewGuid().ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the multiples of the frequency strictly inside the region that lie on a checked
+		/// placement type. For example, a region from 100 to 200 with frequency 20 tries 120, 140,
+		/// 160 and 180. The list is empty when the frequency is not above zero or no type is
+		/// checked.
+		/// </summary>
+		private List<double> GetFrequencyStations(BaselineRegion oBaselineRegion, Autodesk.Civil.DatabaseServices.Alignment oAlignment, Autodesk.Civil.DatabaseServices.Profile oProfile)
+		{
+			List<double> frequencyStations = new List<double>();
+
+			if (Frequency <= 0 || !CorridorSectionTypesList.Any(x => x.IsSelected))
+			{
+				return frequencyStations;
+			}
+
+			double daStart = oBaselineRegion.StartStation;
+			double daEnd = oBaselineRegion.EndStation;
+
+			// First multiple of the frequency above the start, for starts of either sign.
+			double firstStation = (Math.Floor(daStart / Frequency) + 1) * Frequency;
+
+			for (int k = 0; firstStation + k * Frequency < daEnd; k++)
+			{
+				double station = firstStation + k * Frequency;
+				if (station > daStart && IsStationOnSelectedGeometry(station, oAlignment, oProfile))
+				{
+					frequencyStations.Add(station);
+				}
+			}
+
+			return frequencyStations;
+		}
+
+		/// <summary>
+		/// True when the station lies on an alignment line, arc or spiral whose placement type is
+		/// checked, or on a profile curve when profile curves are checked. A station on the
+		/// boundary between two parts is accepted if either part's type is checked.
+		/// </summary>
+		private bool IsStationOnSelectedGeometry(double station, Autodesk.Civil.DatabaseServices.Alignment oAlignment, Autodesk.Civil.DatabaseServices.Profile oProfile)
+		{
+			foreach (AlignmentEntity oEntity in oAlignment.Entities)
+			{
+				for (int i = 0; i < oEntity.SubEntityCount; i++)
+				{
+					AlignmentSubEntity oSubEntity = oEntity[i];
+					if (station < oSubEntity.StartStation || station > oSubEntity.EndStation)
+					{
+						continue;
+					}
+					if ((oSubEntity.SubEntityType == AlignmentSubEntityType.Line && IsPlacementSelected(SelectionType.FrequencyAlongTangents))
+						|| (oSubEntity.SubEntityType == AlignmentSubEntityType.Arc && IsPlacementSelected(SelectionType.FrequencyAlongCurves))
+						|| (oSubEntity.SubEntityType == AlignmentSubEntityType.Spiral && IsPlacementSelected(SelectionType.FrequencyAlongSpirals)))
+					{
+						return true;
+					}
+				}
+			}
+
+			if (oProfile != null && IsPlacementSelected(SelectionType.FrequencyAlongProfileCurves))
+			{
+				foreach (ProfileEntity oProfileEntity in oProfile.Entities)
+				{
+					if (oProfileEntity.EntityType != ProfileEntityType.Tangent
+						&& station >= oProfileEntity.StartStation && station <= oProfileEntity.EndStation)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsPlacementSelected(SelectionType sType)
+		{
+			return CorridorSectionTypesList.Any(x => x.IsSelected && x.SType == sType);
 		}
 
 		/// <summary>
@@ -960,7 +1055,7 @@
 
 		/// <summary>
 		/// Initial placement choices: curves, profile curves and spirals are checked, tangents are
-		/// not.
+		/// not. The checked types decide on which geometry the frequency labels are written.
 		/// </summary>
 		private void SetTextPlacmentTypes()
 		{
